An export always replaces the target file, so the settings of several projects can only end up in separate files. Let code that exports choose to add a project's rows after those already there, set apart by a blank row. Exports that don't ask for this must still overwrite.

Export opens its StreamWriter with a literal false as the second argument, so whatever the target file holds is discarded the moment the writer is created. Nothing in the signature, which takes only a Functions value and a filename, lets a caller ask for anything else. Someone who wants one sheet covering several projects has to join the files by hand, and each of those files begins with its own byte order mark.

StreamWriter already supports adding to a file, so the choice only needs to reach that constructor. I put it in a three-argument Export and keep the two-argument form, which passes false. The wizard step that calls Export with the project function and a file keeps compiling and keeps overwriting. An optional parameter would be shorter, but an overload leaves the existing method signature in place and needs no newer language version. Reading the old file back and rewriting it would be more work for the same result.

Two exports run together would be hard to read, so I write the row of two empty fields first, the same separator the sections use. It belongs there only when earlier rows exist. An empty export can still leave the two-byte mark behind, so I compare the stream position with the preamble length instead of with zero. With append true, a 400-byte file gives position 400, above 2, and gets the separator before the new rows; today those 400 bytes are lost. A 2-byte or missing file gets no separator. With append false the check is skipped. StreamWriter writes its mark only at position 0, so none lands mid-file.

A Functions value without a case can now add that one separator to a filled file, so the comment above the switch needs rewording. The target is assumed to be UTF-16 and to end with a line break, which an earlier export probably guarantees but a hand-edited file may not. If an appending export fails, the earlier rows stay, possibly followed by part of the new ones. Tests should pin down overwriting through both forms, appending to missing, mark-only and filled files, and a single mark at the start.

@@ -1,8 +1,9 @@
 /*
  * Writes a project's settings to a UTF-16 text file in which every row is two double-quoted fields
  * separated by a semicolon. The first field is a localized label from GenericUtility.RM and the
- * second is a value read through XMLManager. Export opens the writer and picks a row layout from
- * the Functions value. Rows of two empty fields separate the sections. Any failure is logged and
+ * second is a value read through XMLManager. Export opens the writer, replacing the file or adding
+ * to its end, and picks a row layout from the Functions value. Rows of two empty fields separate
+ * the sections, and also the exports added to one file. Any failure is logged and
  * rethrown as a BTException carrying a localized message, and the finally block always tries to
  * close the writer.
  */
@@ -25,15 +26,31 @@
 
         public static void Export(Functions func, string filename)
         {
+            Export(func, filename, false);
+        }
+
+        /// <summary>
+        /// With append set, the rows go after those already in the file; otherwise an existing
+        /// file is overwritten.
+        /// </summary>
+        public static void Export(Functions func, string filename, bool append)
+        {
             try
             {
                 string s = "";
 
-                // Passing false overwrites an existing file instead of appending. Encoding.Unicode
-                // writes UTF-16 little-endian text with a byte order mark.
-                sw = new StreamWriter(filename, false, Encoding.Unicode);
-
-                // A Functions value without a case below writes no rows, and the file is still
+                // Encoding.Unicode writes UTF-16 little-endian text. The byte order mark is written
+                // only at the start of the file, so appending does not repeat it.
+                sw = new StreamWriter(filename, append, Encoding.Unicode);
+
+                // A file holding nothing but the byte order mark has no rows to separate from.
+                if (append && sw.BaseStream.Position > Encoding.Unicode.GetPreamble().Length)
+                {
+                    s = "\"\";\"\"";
+                    sw.WriteLine(s);
+                }
+
+                // A Functions value without a case below writes no section rows, and the file is still
                 // created.
                 switch (func)
                 {
